A package script programmable object builder cannot be used for more than one object. Batches can only accumulate, so the second object also gets the first one's batches, and models already built pick up whatever is supplied later. Let callers swap a builder's batches for a fresh set, and have each built model keep the batches it was built with. Repeated SetBatches calls must still accumulate.

The scalar setters on this builder suit reuse, because the constructor copies DisplayName, Id, Checksum and Condition out of the builder when the model is made. Batches are different in two ways. SetBatches calls AddRange on the builder's list, so nothing ever leaves it, and the model's constructor assigns builder.Batches directly, so the model and the builder share one list. Either point alone spoils a second Build from the same builder.

Take a builder that gets batches A and B through SetBatches and is built, then gets C and is built again. Today both models report A, B and C: the second because of the append, the first because its Batches is the same list. With the new lines, passing C to ReplaceBatches before the second Build leaves the first model with A and B and the second with C only. If the caller uses SetBatches for C instead, the second model still has A, B and C, but the first stays at A and B.

The name SetBatches suggests replacement, so making it replace is tempting. Its comment states the append outright, though, and a caller that feeds batches in two steps would silently lose the first part. The callers I know of start from CreateBuilder for the object they convert, so they probably never need replacement, and a separate ReplaceBatches leaves them alone. Replacement is also not enough by itself: with the shared list, clearing the builder would empty the model already built. That is why the constructor has to take its own copy as part of the same work, and why the summary above it, which describes the sharing, has to say the opposite.

Inside ReplaceBatches the order matters. I copy the argument into a new list before clearing _batches. A null argument then throws from the List constructor while the builder still holds its old batches, and a sequence derived from the builder's own batches is read before they disappear. Clearing first would turn that second case into an empty result. An empty sequence is a valid argument and leaves the builder with no batches, which covers an object that has none. The copy in the constructor is shallow: the BatchModel instances are still shared, and only membership and order are fixed at Build. It costs one extra small list per model, which I accept.

Tests should pin down that a built model keeps its batches after both SetBatches and ReplaceBatches on its builder, and that two SetBatches calls with 2 and 3 batches still give 5. They should also check that ReplaceBatches with null throws and leaves the earlier batches in place, and that passing the builder's own Batches keeps them all. The one thing still to check is that no code adds batches after Build and expects the finished model to show them; that would be an odd use, but it is the only behaviour existing callers could notice.

@@ -18,8 +18,9 @@
         public IReadOnlyCollection<BatchModel> Batches { get; }
 
         /// <summary>
-        /// Batches receives the builder's own list rather than a copy, so batches added to the same
-        /// builder after Build also appear in this model.
+        /// Batches receives a copy of the builder's list, so the model keeps the batches it was built
+        /// with even when the same builder is changed afterwards and used for another object. The
+        /// BatchModel instances themselves are shared, not copied.
         /// </summary>
         public PackageScriptProgrammableObjectModel(Builder builder)
         {
@@ -27,7 +28,7 @@
             Id = builder.Id;
             Checksum = builder.Checksum;
             Condition = builder.Condition;
-            Batches = builder.Batches;
+            Batches = new List<BatchModel>(builder.Batches);
         }
 
         public static Builder CreateBuilder() => new Builder();
@@ -78,8 +79,24 @@
             public Builder SetBatches(IEnumerable<BatchModel> batches)
             {
                 // Appends rather than replaces, so two calls with 2 and 3 batches leave 5 batches;
-                // a null argument makes AddRange throw.
+                // a null argument makes AddRange throw. Use ReplaceBatches to start over.
                 _batches.AddRange(batches);
+                return this;
+            }
+
+            /// <summary>
+            /// Discards the batches collected so far and takes the given ones instead, so that one
+            /// builder can describe several objects in turn. Models that were already built are not
+            /// affected. An empty sequence leaves the builder without batches.
+            /// </summary>
+            public Builder ReplaceBatches(IEnumerable<BatchModel> batches)
+            {
+                // Copied before clearing: a null argument throws while the old batches are still in
+                // place, and a sequence based on this builder's own batches is read in full first.
+                var replacement = new List<BatchModel>(batches);
+
+                _batches.Clear();
+                _batches.AddRange(replacement);
                 return this;
             }
 
